Choosing a history entry in the recipe audit trail dialog should show one audit record in full, or nothing. Today the detail state is filled piece by piece. If building one section fails partway, the title and some grids belong to the new record while the other grids still hold the previous one. When an entry has no matching record, the screen is hidden but the previous rows and reason for change stay behind it. In both cases the rows and reason should be cleared and the screen hidden, with a failure still reaching the caller. Normal selections must look as they do now.

SetDetailScreen is where a history entry turns into visible detail. Once it has found the audit record, it switches ShowDetailScreen on, writes ReasonForChange, calls SetDetailScreenTile and SetCopiedFromHeader, and then assigns sixteen row lists one after another. Each list is assigned straight from a call on _rowHelper. Building and showing are therefore the same step, and every finished section is visible before the next one has been attempted.

That is harmless only as long as none of those calls throws. Say record A is on screen and the user picks record B, and GetSwingRows throws for B. By then ReasonForChange is B's, the title and header calls have run for B, and nine lists, from GeneralInformationRows to ParameterSettingsRows, hold B's rows. The remaining seven, from SwingRows to ClaimRows, still hold A's. SetSubTabsVisibility is never reached, and ShowDetailScreen is true. In an audit trail that is the worst kind of wrong: every row is real, but the screen attributes some of them to the wrong change.

The reason text has a smaller version of the same problem. It is translated through NorrorelTranslateToken.FromCode with a null-forgiving operator, so a stored code without a token throws there. At that point nothing of B has been written, but ShowDetailScreen has already been set to true. The dialog goes on showing A in full, although B is the chosen entry.

The branch for an entry without a record has a milder fault. It sets ShowDetailScreen to false and does nothing else, and the present comment says outright that the row lists keep their previous contents. The lists and the reason for change are public bindable state, so anything that reads them while the screen is hidden gets data for a record that is no longer selected. I want one rule for both situations: the rows and the reason describe the selected entry completely, or they are empty and the screen is hidden.

The core of the solution is to separate building from publishing. BuildDetailRows makes the same sixteen calls, in the same order and with the same arguments, but puts the results into a small private holder, RecipeAuditTrailDetailRows. SetDetailScreen works out the reason text and this holder first. Only when both exist does it assign ReasonForChange, call the title and header methods, and pass the holder to PublishDetailRows, which copies the lists to the bound properties. A throw from any row builder therefore happens before a single bound property has changed.

Building first is not enough alone. If I only did that, a failure for B would leave A intact on screen while B is selected, which is consistent but still misleading. So the work sits in a try block whose catch calls ClearDetailScreen and rethrows with a bare throw. The caller gets the same exception with its stack trace kept, and I neither swallow nor wrap it. Clearing in the catch also covers SetDetailScreenTile, SetCopiedFromHeader and SetSubTabsVisibility, which run after publishing has begun and could in principle throw too.

The obvious alternative is to clear everything at the start of each selection and then fill it as today. It is shorter, but each normal selection would hide the screen, null every grid and then show it again. That doubles the change notifications and probably causes flicker, or a lost position in the grids. With building first, a successful selection assigns each list exactly once, as now, and a screen that is already shown raises no visibility change. Sixteen local variables would also work, but clearing would then need its own run of sixteen null assignments that has to be kept in step. With the holder, an empty instance is the cleared state and both paths go through PublishDetailRows.

I clear to null rather than to empty lists. The row properties are declared nullable and their backing fields have no initial value, so null is what the grids already meet before the first selection. The setters compare with Equals and return early when nothing changes. Clearing twice in a row, for example with two unmatched entries after each other, therefore raises no further row notifications. ReasonForChange becomes an empty string, because its usual text starts with a translated label and should not linger without a record.

For an entry that matches nothing, take A shown with three general rows and two swing rows. Under the present lines ShowDetailScreen turns false, GeneralInformationRows still has three rows, SwingRows still has two, and ReasonForChange still carries A's text. Under the new lines ShowDetailScreen is false, both lists are null along with the other fourteen, and ReasonForChange is empty. For the failing swing case, the result is the same cleared state plus the original exception, instead of nine lists from B beside seven from A.

The order inside the successful path matters a little. ShowDetailScreen now turns true after the rows are published rather than before anything else, so a screen that was hidden reappears already filled. I still set it before SetSubTabsVisibility, since that method probably decides from the row lists which subtabs to offer, and it may touch the selection as well; it keeps running with the screen shown and the current rows in place. I also evaluate the reason text before the rows, as today, so a record where both fail still surfaces the token problem first.

Two limits are worth stating. The title and the copied-from header are set by their own methods, and I do not reset them when clearing; they sit with a hidden screen until the next matching entry overwrites them. And the preconditions do not move: the lookup in _filteredAuditRecords stays outside the try block, so calling this before initialization has finished still throws as the summary says. I am not adding a guard for that here.

BuildDetailRows needs a named parameter type where SetDetailScreen could rely on var. I use AuditRecord of AuditRecipeChanges, which is the type of the recipe's audit records and almost certainly the element type of the filtered pairs; the compiler will settle it. I should also check that no other part of the view model reads a row list without allowing for null after an entry has been shown once. The nullable declarations suggest this is already respected. The recipe edit view model only creates the dialog from the recipe and two helpers, and that constructor call is untouched.

Several comments stop being true and have to follow. The opening description says the row lists are refilled directly, the row list summary credits SetDetailScreen with the assignments, and the summary of ShowDetailScreen names only the unmatched case. The remarks about which permission each section uses still hold, so they stay next to the calls they explain, now inside BuildDetailRows.

A test should pin three things. Selecting a matching entry fills all sixteen lists, sets the reason and shows the screen. Selecting an unmatched entry, or null, after that leaves every list null, the reason empty and the screen hidden. And a record that cannot be built, most easily one whose reason code has no token, lets the exception through and leaves that same cleared state. A fourth check, selecting a good entry after a failed one, would confirm that the dialog recovers without being reopened.

@@ -5,7 +5,8 @@
  * permissions. It then loads the audit records together with whichever converters the enabled
  * sections need, loads the declaration and swing-period data, and only then builds _rowHelper and
  * applies the filters. SetDetailScreen depends on that finished state: it finds the audit record
- * behind a history entry and refills every row list from _rowHelper.
+ * behind a history entry, builds every row list from _rowHelper, and only then hands the complete
+ * set to the grids. Without a record, or when building fails, the detail screen is cleared.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -80,8 +81,8 @@
         /// Each row list below follows the same pattern. Because List&lt;T&gt; does not override
         /// Equals, the check is reference equality. Assigning a new list always notifies, even when
         /// its contents match, while changing the current list in place never notifies.
-        /// SetDetailScreen relies on this by assigning fresh lists from _rowHelper on every
-        /// selection.
+        /// PublishDetailRows relies on this: it assigns a complete set of fresh lists for every
+        /// record that is shown, and null to every list when the detail screen is cleared.
         /// </summary>
         public List<AuditTrailGeneralInformationHistoryGridDataRow>? GeneralInformationRows
         {
@@ -295,7 +296,8 @@
         private bool _showDetailScreen;
         /// <summary>
         /// Starts true, set directly in the constructor. SetDetailScreen sets it false whenever no
-        /// audit record matches the chosen history entry.
+        /// audit record matches the chosen history entry, or when the details of the matching
+        /// record cannot be built. The row lists are emptied at the same time.
         /// </summary>
         public bool ShowDetailScreen
         {
@@ -504,6 +506,9 @@
         /// <summary>
         /// Precondition: _filteredAuditRecords and _rowHelper must already be set, since neither is
         /// null-checked here. Calling this before OnInitialized has finished would throw.
+        /// Afterwards the rows and the reason for change either belong completely to the chosen
+        /// entry, or they are empty and the detail screen is hidden. An exception raised while
+        /// the details are built still reaches the caller.
         /// </summary>
         public void SetDetailScreen(AuditTrailHistoryEntry historyEntry)
         {
@@ -515,61 +520,147 @@
                                                                                               x.ChangeType == historyEntry?.ChangeType &&
                                                                                               x.EntityId == historyEntry?.EntityId);
 
-            // When nothing matches, the row lists keep their previous contents and only the detail
-            // screen is hidden.
-            if (auditRecord is not null)
-            {
-                ShowDetailScreen = true;
-
+            // When nothing matches, the rows of the previously shown record must not stay behind.
+            if (auditRecord is null)
+            {
+                ClearDetailScreen();
+                return;
+            }
+
+            try
+            {
+                // The reason and the rows are finished before any bound property changes, so a
+                // failure here never mixes two audit records.
                 // The stored reason is a token code that is translated and prefixed with the
                 // translated label. The ! means a code with no token is not guarded.
-                ReasonForChange = $"{BestmixToken.UILabel_ReasonForChange.TokenTranslatedValue}: {NorrorelTranslateToken.FromCode(auditRecord.ReasonForChange)!.TokenTranslatedValue}";
-
+                var reasonForChange = $"{BestmixToken.UILabel_ReasonForChange.TokenTranslatedValue}: {NorrorelTranslateToken.FromCode(auditRecord.ReasonForChange)!.TokenTranslatedValue}";
+                var detailRows = BuildDetailRows(auditRecord);
+
+                ReasonForChange = reasonForChange;
                 SetDetailScreenTile(auditRecord);
                 SetCopiedFromHeader(auditRecord);
-
+                PublishDetailRows(detailRows);
+
+                // Shown only once it is filled, so a hidden screen never reappears with old rows.
+                ShowDetailScreen = true;
+
+                // Runs after every row list is assigned, so the visibility decision sees the
+                // current record's rows.
+                SetSubTabsVisibility();
+            }
+            catch
+            {
+                // The previous record is no longer the chosen one, so it is not left on screen
+                // either.
+                ClearDetailScreen();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hides the detail screen and drops the rows and the reason of the record shown before.
+        /// The title and the copied-from header are left alone. They are hidden with the screen and
+        /// overwritten by the next matching entry.
+        /// </summary>
+        private void ClearDetailScreen()
+        {
+            // Hidden first, so the grids are not seen while they are being emptied.
+            ShowDetailScreen = false;
+            ReasonForChange = string.Empty;
+            PublishDetailRows(new RecipeAuditTrailDetailRows());
+        }
+
+        /// <summary>
+        /// Builds the rows of every section for one audit record without touching any bound
+        /// property. If one section throws, the lists built so far are simply discarded.
+        /// </summary>
+        private RecipeAuditTrailDetailRows BuildDetailRows(AuditRecord<AuditRecipeChanges> auditRecord)
+        {
+            return new RecipeAuditTrailDetailRows
+            {
                 // Each section gets a fresh list from the row helper, together with the permission
                 // that section depends on. The permission passed is not always the one its name
                 // suggests. Analysis and nutrient constraints reuse the composition permission.
-                GeneralInformationRows = _rowHelper.GetGeneralInformationRows(auditRecord);
-                MaterialConstraintsRows = _rowHelper.GetMaterialConstraintsRows(auditRecord, HasCompositionPermission);
-                MainMaterialConstraintsRows = _rowHelper.GetMainMaterialConstraintsRows(auditRecord, HasCompositionPermission);
+                GeneralInformationRows = _rowHelper.GetGeneralInformationRows(auditRecord),
+                MaterialConstraintsRows = _rowHelper.GetMaterialConstraintsRows(auditRecord, HasCompositionPermission),
+                MainMaterialConstraintsRows = _rowHelper.GetMainMaterialConstraintsRows(auditRecord, HasCompositionPermission),
 
                 // Consolidated and extra constraints have their own permissions, matching the
                 // separate checks in InitializeFilters.
-                ConsolidatedMaterialConstraintsRows = _rowHelper.GetConsolidatedMaterialConstraintsRows(auditRecord, HasConsolidatedCompositionPermission);
-                ExtraMaterialConstraintsRows = _rowHelper.GetExtraMaterialConstraintsRows(auditRecord, HasExternalConstraintsPermission);
-
-                AnalysisRows = _rowHelper.GetAnalysisRows(auditRecord, HasCompositionPermission);
-                NutrientConstraintsRows = _rowHelper.GetNutrientConstraintsRows(auditRecord, HasCompositionPermission);
-
-                ParametersRows = _rowHelper.GetParametersRows(auditRecord, HasParametersPermission);
+                ConsolidatedMaterialConstraintsRows = _rowHelper.GetConsolidatedMaterialConstraintsRows(auditRecord, HasConsolidatedCompositionPermission),
+                ExtraMaterialConstraintsRows = _rowHelper.GetExtraMaterialConstraintsRows(auditRecord, HasExternalConstraintsPermission),
+
+                AnalysisRows = _rowHelper.GetAnalysisRows(auditRecord, HasCompositionPermission),
+                NutrientConstraintsRows = _rowHelper.GetNutrientConstraintsRows(auditRecord, HasCompositionPermission),
+
+                ParametersRows = _rowHelper.GetParametersRows(auditRecord, HasParametersPermission),
                 // Parameter settings take the working data set's swing period instead of a
                 // permission. That period is loaded only when the parameter settings setting is
                 // on.
-                ParameterSettingsRows = _rowHelper.GetParameterSettingsRows(auditRecord, _wdsSwingPeriod);
-                SwingRows = _rowHelper.GetSwingRows(auditRecord, HasSwingPermission);
+                ParameterSettingsRows = _rowHelper.GetParameterSettingsRows(auditRecord, _wdsSwingPeriod),
+                SwingRows = _rowHelper.GetSwingRows(auditRecord, HasSwingPermission),
 
                 // Both declaration lists use the data LoadAdditionalData preloaded. That data is
                 // fetched only when the declaration setting and permission are both true.
-                RecipeDeclarationRows = _rowHelper.GetDeclarationRows(auditRecord, HasRecipeDeclarationPermission, _declarationSetDataBySetId);
-                ListOfIngredientsRows = _rowHelper.GetListOfIngredientsRows(auditRecord, HasRecipeDeclarationPermission, _listOfIngredientsRelatedData);
-
-                ProductionParametersRows = _rowHelper.GetProductionParametersRows(auditRecord, HasProductionParametersPermission);
-
-                AllergenRows = _rowHelper.GetAllergenRows(auditRecord, HasAllergensFunctionPermission);
-
-                CompositionRows = _rowHelper.GetCompositionRows(auditRecord, HasCompositionPermission);
-                ClaimRows = _rowHelper.GetClaimRows(auditRecord, HasClaimsFunctionPermission);
-
-                // Runs after every row list is assigned, so the visibility decision sees the
-                // current record's rows.
-                SetSubTabsVisibility();
-            }
-            else
-            {
-                ShowDetailScreen = false;
-            }
+                RecipeDeclarationRows = _rowHelper.GetDeclarationRows(auditRecord, HasRecipeDeclarationPermission, _declarationSetDataBySetId),
+                ListOfIngredientsRows = _rowHelper.GetListOfIngredientsRows(auditRecord, HasRecipeDeclarationPermission, _listOfIngredientsRelatedData),
+
+                ProductionParametersRows = _rowHelper.GetProductionParametersRows(auditRecord, HasProductionParametersPermission),
+
+                AllergenRows = _rowHelper.GetAllergenRows(auditRecord, HasAllergensFunctionPermission),
+
+                CompositionRows = _rowHelper.GetCompositionRows(auditRecord, HasCompositionPermission),
+                ClaimRows = _rowHelper.GetClaimRows(auditRecord, HasClaimsFunctionPermission)
+            };
+        }
+
+        /// <summary>
+        /// Copies a complete set of rows to the bound properties. Every list is assigned, also when
+        /// it is null, so no grid can keep the rows of an earlier record. A section added to
+        /// RecipeAuditTrailDetailRows has to be added here as well.
+        /// </summary>
+        private void PublishDetailRows(RecipeAuditTrailDetailRows rows)
+        {
+            GeneralInformationRows = rows.GeneralInformationRows;
+            MaterialConstraintsRows = rows.MaterialConstraintsRows;
+            MainMaterialConstraintsRows = rows.MainMaterialConstraintsRows;
+            ConsolidatedMaterialConstraintsRows = rows.ConsolidatedMaterialConstraintsRows;
+            ExtraMaterialConstraintsRows = rows.ExtraMaterialConstraintsRows;
+            AnalysisRows = rows.AnalysisRows;
+            NutrientConstraintsRows = rows.NutrientConstraintsRows;
+            ParametersRows = rows.ParametersRows;
+            ParameterSettingsRows = rows.ParameterSettingsRows;
+            SwingRows = rows.SwingRows;
+            RecipeDeclarationRows = rows.RecipeDeclarationRows;
+            ListOfIngredientsRows = rows.ListOfIngredientsRows;
+            ProductionParametersRows = rows.ProductionParametersRows;
+            AllergenRows = rows.AllergenRows;
+            CompositionRows = rows.CompositionRows;
+            ClaimRows = rows.ClaimRows;
+        }
+
+        /// <summary>
+        /// The rows of all detail sections for one audit record, named after the bound properties
+        /// they end up in. An instance without any values stands for the cleared detail screen.
+        /// </summary>
+        private sealed class RecipeAuditTrailDetailRows
+        {
+            public List<AuditTrailGeneralInformationHistoryGridDataRow>? GeneralInformationRows { get; init; }
+            public List<AuditTrailMaterialConstraintsHistoryGridDataRow>? MaterialConstraintsRows { get; init; }
+            public List<AuditTrailMainMaterialConstraintsHistoryGridDataRow>? MainMaterialConstraintsRows { get; init; }
+            public List<AuditTrailConsolidatedMaterialConstraintsHistoryGridDataRow>? ConsolidatedMaterialConstraintsRows { get; init; }
+            public List<AuditTrailExtraMaterialConstraintsHistoryGridDataRow>? ExtraMaterialConstraintsRows { get; init; }
+            public List<AuditTrailRecipeAnalysisHistoryGridDataRow>? AnalysisRows { get; init; }
+            public List<AuditTrailNutrientConstraintsHistoryGridDataRow>? NutrientConstraintsRows { get; init; }
+            public List<AuditTrailParametersHistoryGridDataRow>? ParametersRows { get; init; }
+            public List<AuditTrailParameterSettingsHistoryGridDataRow>? ParameterSettingsRows { get; init; }
+            public List<AuditTrailSwingHistoryGridDataRow>? SwingRows { get; init; }
+            public List<AuditTrailRecipeDeclarationHistoryGridDataRow>? RecipeDeclarationRows { get; init; }
+            public List<AuditTrailRecipeListOfIngredientsHistoryGridDataRow>? ListOfIngredientsRows { get; init; }
+            public List<AuditTrailProductionParametersHistoryGridDataRow>? ProductionParametersRows { get; init; }
+            public List<AuditTrailAllergensHistoryGridDataRow>? AllergenRows { get; init; }
+            public List<AuditTrailRecipeCompositionHistoryGridDataRow>? CompositionRows { get; init; }
+            public List<AuditTrailClaimsHistoryGridDataRow>? ClaimRows { get; init; }
         }
 
         /// <summary>
